Each game on the main menu can be opened by clicking either its picture or its label, but the code that opens each game is written out twice. A change to how a game opens has to be made in both places or the two targets behave differently. Each game should open from a single place.

Today the slot machine, higher-or-lower and horse racing games each have two click handlers, one for the picture and one for the label. The bodies are identical: build a new game window and call Show on it. LabelSlotMachine_Click repeats picSlots_Click, LabelHiLo_Click repeats picHiLo_Click, and LabelHorseRacing_Click repeats picHorse_Click. The code itself points out the duplication in its comments ("separate handlers with identical bodies", "Same as picSlots_Click"). Nothing enforces that the copies stay in step. If a game gains a constructor argument, or someone wants to pass the owner window, one copy could easily be missed.

I keep all six handler names. The designer half of this partial class probably wires them up by name, so renaming or removing any of them would break the form. The smallest fix is to keep the picture handlers as the single place that builds each game and have each label handler forward its sender and event args to the matching picture handler. I also considered a generic helper that builds and shows any window type. That assumes every game type is a Form with a parameterless constructor, which I would still have to check. It would also reach into GetCoins_Click, which is outside what this task is about.

The picture handlers ignore sender and e, so forwarding the label as sender changes nothing. Take a click on the "Higher or Lower" label. Today it runs its own copy and opens one new HigherOrLowerGame window. After the change it calls picHiLo_Click, which opens exactly one new HigherOrLowerGame window. A click on the horse racing label likewise still opens one fresh Horse_Racing window per click. Several windows can still be open at once, as before.

The comments that describe the handlers as identical copies become false, so I rewrite them to say the label handlers delegate. A test could click each label and check that one window of the matching game type opens, the same as clicking the picture.

@@ -86,8 +86,8 @@
         }
 
         /// <summary>
-        /// The picture and its label open the same game through separate handlers with identical
-        /// bodies.
+        /// The picture handlers are the only place each game is opened; the label handlers below
+        /// forward to them, so both click targets always open the game the same way.
         /// </summary>
         private void picSlots_Click(object sender, EventArgs e)
         {
@@ -108,27 +108,21 @@
         }
 
         /// <summary>
-        /// Same as picSlots_Click; the label is a second click target for the slot machine.
+        /// The labels are second click targets for the games and forward to the picture handlers.
         /// </summary>
         private void LabelSlotMachine_Click(object sender, EventArgs e)
         {
-            SlotMachine options = new SlotMachine();
-            options.Show();
+            picSlots_Click(sender, e);
         }
 
         private void LabelHiLo_Click(object sender, EventArgs e)
         {
-            HigherOrLowerGame options = new HigherOrLowerGame();
-            options.Show();
+            picHiLo_Click(sender, e);
         }
 
-        /// <summary>
-        /// Same as picHorse_Click, each click opening a fresh Horse_Racing window.
-        /// </summary>
         private void LabelHorseRacing_Click(object sender, EventArgs e)
         {
-            Horse_Racing options = new Horse_Racing();
-            options.Show();
+            picHorse_Click(sender, e);
         }
     }
 }
